The launch test proves that the server's startup callback fired only indirectly, by counting console lines and reading the idle line that the callback writes back. The cookie and process id the server hands to the callback are never checked directly, so a callback with the wrong values would only be caught through the echoed text. Nothing covers sessions other than one at a time either: no test shows that two session objects keep their lines apart, or that a startup object on another session reports back on that session. The callback's arguments should be checked directly, and both gaps should get cases.

The test class acts as its own callback sink. `ISemsServerStartupCallback.ProcessStarted` receives a cookie and a process id from the server and passes them straight to `startup.RecordProcessInputIdle(cookie, processId, 5)`. It keeps nothing. The only evidence that the callback ran, and with which values, is the console line the server prints for that idle report. `LaunchComesBackUntilDeregistered` checks `Lines[2]` and a total of 5 lines, and from those it concludes both that the callback fired once and that it fired with cookie 1 and process 77.

That is a second-hand check. If the server invoked the callback twice with the same values, or if the reply path rewrote the values, the console output alone would be an awkward place to notice it. The test should observe the callback's arguments where they arrive.

My plan is to give the class a list that `ProcessStarted` appends to before it reports back. Each entry is a `Tuple<UInt32, UInt32>` holding the cookie and the process id. This needs `System.Collections.Generic`, which is not imported yet, so the change includes that using. I am choosing a tuple list over a pair of scalar fields because a list also records how many times the callback ran. That count is exactly what the "no callback after deregistering" claim depends on, so a single assertion against a one-element array covers both the values and the count.

In the existing launch test, under the present lines, the only checks are `Lines[2] == "session 3 RecordProcessInputIdle(1, 77, 5)"`, `Lines[4]` and the length of 5. With the list in place, the test additionally asserts that `started` equals exactly one `Tuple.Create(1u, 77u)`. The launch of 78 after `DeregisterStartupCallback` then has to leave the list untouched, which states the deregistration claim directly instead of through the line count. I keep all the existing assertions because loosening them is not the goal. The comment about five lines stays true.

xUnit builds a fresh instance of the class for every test, so the list starts empty in each one. It needs no clearing and can be a readonly field initialised inline, like `output`.

For the multi-session gap I want two cases. The first, `SessionsKeepTheirOwnLines`, takes two `SessionStatus` objects, one for session 6 and one for session 7. It records disconnections alternately on them: session 6 with "ICA-TCP#2", session 7 with "ICA-TCP#3", then session 6 again with "ICA-TCP#4". The expected lines follow the format already pinned by `SessionStatusReachesService`: "session 6 RecordClientDisconnection(6, ICA-TCP#2)", then the session 7 line, then the second session 6 line, in call order. `SessionStatusReachesService` already shows that obtaining a `SessionStatus` object prints nothing, because it expects exactly one line after `SessionStatus(1)` plus one call. So a three-element expected array is exact.

The second case, `LaunchOnAnotherSessionReportsThere`, reuses the launch pattern for session 4 on "ICA-TCP#2" with launch id 90, "mspaint.exe" and 300. It assigns the `startup` field, because the callback reports back through that field. Following the ordering the existing comment describes (Register, Launch, idle report, Deregister), the idle line sits at index 2. With a fresh service the first cookie should again be 1, so the line reads "session 4 RecordProcessInputIdle(1, 90, 5)". Since `ServerStartupMetrics` prints nothing, as the existing launch test implies by putting the idle line at index 2 after Register and Launch, four lines are expected in all. The list should hold exactly one entry, (1, 90). This pins down that the process id comes from this launch and not from some other session's state, and that the report lands under session 4.

One edge I considered is whether the cookie numbering could be global to the server process rather than per service object. If it were, the existing test's "cookie 1 marks the first launch" would already be fragile across tests, because each test constructs its own service after `SemsServer.Start()`. The existing test asserts cookie 1 in a fresh instance. That makes it probable that numbering restarts per service or per startup object, and I rely on the same assumption rather than inventing a different one.

I leave the other callback members alone. The server's values for the launch time limit, the idle measurement flag, the unresponsive-application period and shutdown are not established anywhere in these lines. Asserting on them would mean guessing numbers.

The comment in `ProcessStarted` currently says only that reporting back produces the idle line. It has to say that the arguments are recorded first, so that the comment stays accurate.

No production code changes, and nothing outside the test class depends on these members. The added field and tests are private to the fixture apart from the public `[Fact]` methods, which xUnit discovers by attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -8,6 +9,8 @@
     public class SemsServiceTests : ISemsServerStartupCallback, ISemsPerformanceCallback, IDisposable
     {
         readonly StringWriter output = new StringWriter();
+        // Cookie and process id of every ProcessStarted callback, in arrival order.
+        readonly List<Tuple<UInt32, UInt32>> started = new List<Tuple<UInt32, UInt32>>();
         readonly ISemsService service;
         IServerStartupMetrics startup;
         UInt32 roundtripPeriod;
@@ -36,6 +39,22 @@
         }
 
         [Fact]
+        public void SessionsKeepTheirOwnLines()
+        {
+            var first = service.SessionStatus(6);
+            var second = service.SessionStatus(7);
+            first.RecordClientDisconnection(6, "ICA-TCP#2");
+            second.RecordClientDisconnection(7, "ICA-TCP#3");
+            first.RecordClientDisconnection(6, "ICA-TCP#4");
+            Assert.Equal(new[]
+            {
+                "session 6 RecordClientDisconnection(6, ICA-TCP#2)",
+                "session 7 RecordClientDisconnection(7, ICA-TCP#3)",
+                "session 6 RecordClientDisconnection(6, ICA-TCP#4)",
+            }, Lines);
+        }
+
+        [Fact]
         public void ClientStartupTimesReachService()
         {
             service.ClientStartupMetrics(2).RecordClientStartupTimes(2, 1, "Launch", true, "Notepad", new[] { 1, 250, 2, 400 });
@@ -56,6 +75,21 @@
             Assert.Equal("session 3 RecordApplicationLaunchStart(78, calc.exe, 200)", Lines[4]);
             // Five lines in all show no callback fired for the launch after deregistering.
             Assert.Equal(5, Lines.Length);
+            // The callback itself saw only the first launch, with cookie 1 and its process id.
+            Assert.Equal(new[] { Tuple.Create(1u, 77u) }, started);
+        }
+
+        [Fact]
+        public void LaunchOnAnotherSessionReportsThere()
+        {
+            startup = service.ServerStartupMetrics(4, "ICA-TCP#2");
+            startup.RegisterStartupCallback(this);
+            startup.RecordApplicationLaunchStart(90, "mspaint.exe", 300);
+            startup.DeregisterStartupCallback(this);
+            // Lines run Register, Launch 90, the idle report from the callback, Deregister.
+            Assert.Equal("session 4 RecordProcessInputIdle(1, 90, 5)", Lines[2]);
+            Assert.Equal(4, Lines.Length);
+            Assert.Equal(new[] { Tuple.Create(1u, 90u) }, started);
         }
 
         [Fact]
@@ -69,8 +103,9 @@
 
         void ISemsServerStartupCallback.ProcessStarted(UInt32 cookie, UInt32 processId)
         {
-            // Reporting back on the same session object from inside the callback produces the idle
-            // line the launch test checks.
+            // Record what the server passed, then report back on the same session object from
+            // inside the callback, which produces the idle line the launch tests check.
+            started.Add(Tuple.Create(cookie, processId));
             startup.RecordProcessInputIdle(cookie, processId, 5);
         }
 
